The sound keys that stop something, such as `PEI_YUE1_STOP` and `WAWAJI_STOP`, the keys that share a name with them, such as `PEI_YUE1_BOFANG` and `WAWAJI_CHUXIAN`, and the three `all_` keys cannot be used as switch case labels or attribute arguments. Code that tells play from stop has to compare strings in an if chain or retype the literals, and a retyped literal can drift unnoticed. Make these keys usable in both places. Names, string values and existing calls must stay as they are, and the remaining keys keep their present behaviour. The comments should say which keys are which.

The keys here are fixed strings, but they are declared as `public static readonly string`. To the C# compiler that is a field filled in when the type initializes, not a constant, even though the initializer is a plain literal. The header comment admits the consequence: they cannot be switch case labels or attribute arguments. Nothing about the values requires that, since none of them is computed or depends on anything at run time.

The restriction hurts most for keys where the code has to choose between starting and stopping. Take a switch on a string with `case SoundInfo.PEI_YUE1_STOP:`. Under the present declaration the compiler rejects it, because a constant value is expected there. The way round it is an if chain or `case "peiyue1stop":` typed by hand, and a slip in that literal still compiles and simply never matches. With a constant, the label compiles, and an input of "peiyue1stop" reaches that case while "peiyue1bofang" goes to the one for `PEI_YUE1_BOFANG`.

So I declare these keys `const`: the six `PEI_YUE` keys, `ZHUAWAWA_STOP`, `ZHANSHI_TINGZHI`, the `WAWAJI_CHUXIAN` and `WAWAJI_STOP` pair, and the three `all_` keys. A const member is implicitly static, so it is still read as `SoundInfo.PEI_YUE1_STOP`. The other choice would be to keep the fields and add a lookup or a helper that classifies a key. That would be a second thing to keep in step with the list, and it still would not make the names legal as labels or attribute arguments.

I limit this to the stop keys, their counterparts and the `all_` group, because those are the ones a branch on playback control needs. `XUAN_ZE` sits between two of the stop keys, but its name and its comment speak of a selection, not of stopping, so it stays `static readonly`. The cost is that the class now mixes two kinds of declaration, and a reader could take the mix for carelessness. The header therefore has to state the rule, and the comments over the numbered tracks and the `all_` keys should say so as well.

Existing callers are unaffected in source. The panels and managers pass keys such as `PEI_YUE1_BOFANG`, `PEI_YUE2_STOP` and `ALL_STOP` straight to `SoundManager.Instance.PlaySfxEvent`, and a constant string is as good an argument there as a static field. For example, `PlaySfxEvent(SoundInfo.ALL_STOP)` receives "all_stop" under the present lines and receives "all_stop" under the new ones.

One thing does change underneath. A const value is copied into the code that uses it at compile time, whereas a readonly field is read from the type at run time. If a key's text is altered later, any separately built assembly that uses it must be rebuilt or it keeps the old text. The project's scripts are probably compiled together, so this should rarely matter, but it belongs in the header. Reflection that looks for init-only fields would also see these keys as literals instead; I think such code is unlikely here, though it is worth a quick search.

The value of `ALL_PLAY` is "all_paly", which looks like a transposition. I leave it alone on purpose. These strings are probably matched against event names held in the sound data, and if the event there carries the same spelling, correcting it on this side alone would silence it. That has to be checked against the audio project and is a separate decision. Making the key a constant neither helps nor harms that check.

A test should pin two things. First, a small switch using both keys of each numbered track, the `WAWAJI` pair and the `all_` keys as labels must compile and send each literal to its own case; compiling also proves that those values are distinct, since duplicate labels are an error. Second, the converted keys should be compared with literal strings written out in the test, including "wawazhanshitingzhi" and "all_paly", so that an accidental change of text is caught.

@@ -1,7 +1,10 @@
 /*
- * Holds string keys for sounds as static readonly fields. Because they are readonly and not const,
- * their values are set when the type initializes and cannot be used as switch case labels or
- * attribute arguments. The class derives from MonoBehaviour but has no instance members, so its
+ * Holds string keys for sounds. The stop keys, the keys that share a name with them, and the all_
+ * keys are const, so they can be used as switch case labels and attribute arguments. Their values
+ * are copied into the code that uses them, so a separately built assembly has to be rebuilt when
+ * one of them changes. The other keys are static readonly: their values are set when the type
+ * initializes and cannot be used as case labels or attribute arguments.
+ * The class derives from MonoBehaviour but has no instance members, so its
  * fields are read through the type name and never through a component. The values are lowercase
  * strings, and several of them carry a Chinese comment beside them.
  */
@@ -28,21 +31,22 @@
     #region 背景播放相关
     /// <summary>
     /// Each numbered track has two keys, one to play it and one to stop it.
+    /// All of them are const, so a switch can tell play from stop.
     /// </summary>
-    public static readonly string PEI_YUE1_BOFANG = "peiyue1bofang";
-    public static readonly string PEI_YUE1_STOP = "peiyue1stop";
-    public static readonly string PEI_YUE2_BOFANG = "peiyue2bofang";
-    public static readonly string PEI_YUE2_STOP = "peiyue2stop";
-    public static readonly string PEI_YUE3_BOFANG = "peiyue3bofang";
-    public static readonly string PEI_YUE3_STOP = "peiyue3stop";
+    public const string PEI_YUE1_BOFANG = "peiyue1bofang";
+    public const string PEI_YUE1_STOP = "peiyue1stop";
+    public const string PEI_YUE2_BOFANG = "peiyue2bofang";
+    public const string PEI_YUE2_STOP = "peiyue2stop";
+    public const string PEI_YUE3_BOFANG = "peiyue3bofang";
+    public const string PEI_YUE3_STOP = "peiyue3stop";
     #endregion
 
-    public static readonly string ZHUAWAWA_STOP = "zhuawawastop"; //抓娃娃
+    public const string ZHUAWAWA_STOP = "zhuawawastop";           //抓娃娃
     public static readonly string XUAN_ZE = "xuanze";             //娃娃选择
-    public static readonly string ZHANSHI_TINGZHI = "wawazhanshitingzhi";   //娃娃展示停止
+    public const string ZHANSHI_TINGZHI = "wawazhanshitingzhi";   //娃娃展示停止
 
-    public static readonly string WAWAJI_CHUXIAN = "wawajichuxian";         //娃娃机出现
-    public static readonly string WAWAJI_STOP = "wawajistop";               //娃娃机停止
+    public const string WAWAJI_CHUXIAN = "wawajichuxian";         //娃娃机出现
+    public const string WAWAJI_STOP = "wawajistop";               //娃娃机停止
 
     public static readonly string CHONGZHI = "chongzhi";  //娃娃复位
 
@@ -50,10 +54,11 @@
 
     /// <summary>
     /// These three keys share an all_ prefix and are set apart from the single-sound keys.
+    /// They are const, so they can be used as switch case labels.
     /// </summary>
-    public static readonly string ALL_PLAY = "all_paly";
-    public static readonly string ALL_PAUSE = "all_pause";
-    public static readonly string ALL_STOP = "all_stop";
+    public const string ALL_PLAY = "all_paly";
+    public const string ALL_PAUSE = "all_pause";
+    public const string ALL_STOP = "all_stop";
 
 
 
